Saving a list always leaves the last line without a line break, and loading a file whose last line ends with one adds an extra empty entry. Files written by most tools end every line with a break, so a round trip through such a file grows the list by one. I want an opt-in setting, off by default, that handles a final line break in both directions.

The Text getter joins the entries with `_newLine` through `String.Join`, so no break ever follows the last entry. The setter side, `SetTextString`, normalises CRLF and CR to LF and splits on LF. A text that ends in a break therefore produces a trailing empty element: "a\n" becomes ["a",""]. The comment on `SaveToStream` confirms that saving writes Text with no break after the last entry. Loading also appears to go through `SetTextString`, since its comment talks about loading replacing the content. The result is that a list cannot both write and read the common "every line is terminated" file shape.

I will add a boolean property, `TrailingLineBreak`, that defaults to false. It is backed by a field next to `_newLine`, and because the field defaults to false there is no need to set it in the constructor. Existing callers keep exactly what they get today. That includes the tests that rely on the present join and split behaviour, and the example that prints CommaText. I considered only making the getter append a break, but that breaks the round trip: Text = Text would gain one empty entry each time. The getter and `SetTextString` have to follow the same rule. I also considered changing the Text setter alone instead of `SetTextString`. I rejected that because the file-loading path probably calls `SetTextString` directly, and it would then keep the old behaviour.

With the option on, the getter appends `_newLine` only when the list holds at least one entry, so an empty list still yields "". On the reading side, after the split I drop the last element if it is empty. `Split` always returns at least one element, so `arr.Length - 1` is safe. Only one trailing empty element is removed. "a\n\n" gives ["a",""], which matches a list holding "a" and an empty line. "" gives no entries, which matches the empty-list getter. A list holding just [""] writes as one line break and reads back as [""]. `Array.Resize` comes from System, which is already imported.

Here is a worked example with LineBreak "\r\n" and entries [a,b]. Today Text is "a\r\nb", and setting Text to "a\r\nb\r\n" gives three entries [a,b,""]. With the option on, Text is "a\r\nb\r\n", and setting that same string gives [a,b], so Count stays 2. With the option off, both results are unchanged. CommaText and DelimitedText go through `SetDelimitedText`, not `SetTextString`, so they are unaffected.

Two comments need mending. The one in `SetTextString` should give the ["a",""] and empty-string results as the default case and describe the alternative. The one in `SaveToStream` about "no line break after the last entry" should say this now depends on the setting. Tests should pin down four cases: the default output is unchanged, Text round-trips with the option on, "" with the option on gives Count 0, and a saved stream ends with the break only when the option is set.

@@ -83,6 +83,11 @@
 		/// this holds.
 		/// </summary>
 		string _newLine;
+		/// <summary>
+		/// When true, the Text getter ends a non-empty list with _newLine, and SetTextString treats
+		/// one final line break as the end of the last entry rather than the start of a new one.
+		/// </summary>
+		bool _trailBreak;
 
 		#region class StringListItem
 
@@ -679,6 +684,10 @@
 		/// 改行文字列を返します。
 		/// </summary>
 		public string LineBreak { get { return _newLine; } set { _newLine = value; } }
+		/// <summary>
+		/// 最後の項目の後にも改行文字列を付けるかどうかを指定する値を返します。
+		/// </summary>
+		public bool TrailingLineBreak { get { return _trailBreak; } set { _trailBreak = value; } }
 
 		/// <summary>
 		/// 文字列にリストのすべての表示コンテンツを返します。
@@ -687,7 +696,8 @@
 		{
 			get
 			{
-				// An empty list yields "". Null strings are joined as empty text.
+				// An empty list yields "". Null strings are joined as empty text. With
+				// TrailingLineBreak set, LineBreak also follows the last entry.
 				List<string> list = new List<string>();
 
 				if (_list != null)
@@ -695,7 +705,10 @@
 					foreach (var strListItem in _list)
 						list.Add(strListItem.Str);
 				}
-				return String.Join(_newLine, list.ToArray());
+				string text = String.Join(_newLine, list.ToArray());
+				if (_trailBreak && list.Count > 0)
+					text += _newLine;
+				return text;
 			}
 			set
 			{
@@ -777,9 +790,14 @@
 		protected virtual void SetTextString(string s)
 		{
 			// CRLF is normalised first so that it does not split into two lines. "a\r\nb\rc"
-			// becomes ["a","b","c"], and "a\n" becomes ["a",""]. An empty string gives one empty
-			// entry, and a null string throws.
+			// becomes ["a","b","c"]. By default "a\n" becomes ["a",""] and an empty string gives
+			// one empty entry. A null string throws.
 			string[] arr = s.Replace("\r\n", "\n").Replace("\r", "\n").Split(new char[] { '\n' });
+
+			// With TrailingLineBreak set, one final line break ends the last entry, so "a\n" gives
+			// ["a"] and an empty string gives no entries.
+			if (_trailBreak && arr[arr.Length - 1].Length == 0)
+				Array.Resize(ref arr, arr.Length - 1);
 
 			// The list is cleared before filling, so loading replaces the content rather than
 			// appending to it.
@@ -1451,7 +1469,8 @@
 		{
 			if (stream == null) throw new ArgumentNullException("stream", "ストリームが準備されていません。");
 
-			// Writes Text, joined with LineBreak and with no line break after the last entry.
+			// Writes Text, joined with LineBreak. A line break follows the last entry only when
+			// TrailingLineBreak is set.
 			// Encoding.GetBytes adds no byte-order mark.
 			byte[] data = encoding.GetBytes(Text);
 
